A static picture source can only change its image bytes, origin and gallery parameters one at a time, and each assignment notifies listeners at once. While a derived source switches pictures, a listener can read new bytes beside the previous picture's origin or gallery parameters. Derived sources need a way to replace all three together, so listeners never see a mixture. Assigning a single property must keep working as it does today.

The class describes one picture with three values: the bytes, the origin and the gallery parameters. Derived classes set them through protected setters, and each setter stores its value and notifies straight away if it differs. The GalleryParam setter shows the pattern: return when equal, store, then call OnPropertyChanged. That is right for a single value, but a change of picture usually touches more than one. Between the first and the last assignment the object describes a picture that does not exist, and that is exactly when listeners are told to look.

Take a source holding bytes A, origin X and parameters G that moves to bytes B, origin Y and parameters H. With the setters called in that order, the first notification goes out while the object reads B, X, G, and the second while it reads B, Y, G. Only the third handler sees B, Y, H. A listener that redraws on the first one combines the new bytes with the old gallery parameters. Reordering the assignments only moves the mismatch to another pair.

I want a protected method, AssignPicture, that takes all three values, works out which differ, stores them all and only then notifies. For the same move, all three notifications go out with the object already at B, Y, H. I considered a general switch that suspends notifications, but it would need a matching resume and a record of what changed in between, which is much more than three known values require. Making the setters wait for each other is no option either, since a derived class may legitimately change just one of them. The method stays protected because only derived classes assign these values today.

The comparisons have to agree with the setters. Arrays compare by reference, so a fresh array with identical contents counts as a change, and GalleryParam keeps using its own == operator, which I negate rather than rely on a separate !=. They also have to run before anything is stored, otherwise every value would look unchanged. If the call passes the same array A and origin X but parameters H, only GalleryParam is announced; if all three match, nothing is. One limit remains: this orders storing and notifying, but it is no lock, so a reader on another thread could still catch the fields halfway through.

The header comment says how derived classes assign the values, so it should mention the new route. LocalStaticPictureSource derives from this class and keeps compiling, since nothing it inherits changes; whether it should move to the combined call still has to be checked separately. A test should use a small derived class whose listener records all three properties on every notification, and pin down that each record holds the full new set, that only differing values are announced, and that a repeated call with the same values is silent.

@@ -2,7 +2,8 @@
  * Abstract disposable reactive source for a static picture that carries the raw image bytes, where
  * the picture comes from, and its gallery parameters. Derived classes assign the three properties
  * through protected setters. Each setter stores the value and raises a change notification only
- * when the new value is not equal to the stored one.
+ * when the new value is not equal to the stored one. To switch to another picture, derived classes
+ * can call AssignPicture, which stores all three values before it raises any notification.
  */
 namespace FenviDor.GraphicsDesigner.Binders.Components.StaticPicturePart
 {
@@ -71,5 +72,31 @@
                 OnPropertyChanged(() => GalleryParam);
             }
         }
+
+        /// <summary>
+        /// Replaces the image bytes, the origin and the gallery parameters in one step. All three
+        /// values are stored before the first change notification is raised, so a listener that
+        /// reads the other properties in its handler gets the complete new picture.
+        /// </summary>
+        /// <param name="source">The raw image bytes.</param>
+        /// <param name="pictureOrigin">Where the picture comes from.</param>
+        /// <param name="galleryParam">The gallery parameters of the picture.</param>
+        protected void AssignPicture(
+            byte[] source, PictureOriginType pictureOrigin, GalleryParam galleryParam)
+        {
+            // Same comparisons as in the setters, made before any field is overwritten.
+            bool sourceChanged = !(source == this.source);
+            bool pictureOriginChanged = !(pictureOrigin == this.pictureOrigin);
+            bool galleryParamChanged = !(galleryParam == this.galleryParam);
+
+            this.source = source;
+            this.pictureOrigin = pictureOrigin;
+            this.galleryParam = galleryParam;
+
+            // Only the values that differ are announced.
+            if (sourceChanged) OnPropertyChanged(() => Source);
+            if (pictureOriginChanged) OnPropertyChanged(() => PictureOrigin);
+            if (galleryParamChanged) OnPropertyChanged(() => GalleryParam);
+        }
     }
 }
